Reservations lose track of their Google Calendar events when a calendar step fails. If approval cannot remove the previous facilities event, the row has already been saved as approved without its stored event, so that event is orphaned. Instead the reservation should go back to how it was. An approved reservation with public display on but no facilities event should gain one when an approver saves its details. Rejecting a reservation, or saving one that goes back to pending, should remove any events it still holds, tell the user if one remains, and let a later attempt finish.

SaveAsync saves the row first and talks to Google afterwards. That order is sensible, but it means the row has to stay truthful when the Google half fails. The header comment names one case where the database is put right: an approved booking whose time or rooms changed gets its original row written back if the old event cannot be deleted. Other paths have the same kind of failure without the same care, and I want each of them to leave something a later action can finish.

The sharpest case is approval. With ShowOnPublicCalendar on, the approveNow branch sets GoogleCalendarId, GoogleEventId and GoogleEventLink to null before the save, on the reasoning that the old event can still be deleted through the ids on original. That works only while original is in memory. If the delete fails, the method returns SaveResult.Failed, but the row written a moment earlier says Approved and no longer holds the ids.

Take a reservation whose stored GoogleEventId is "evt1", approved again with publishing on while Google refuses the delete. Under the present lines the user is told to approve it again once the event is gone, yet the row is already Approved with a null event id. Once the form is closed, nothing in the row points at "evt1". Under the new lines the row is first saved with "evt1" still on it, and when the delete fails the original row is saved back, so both the earlier status and the event id survive.

I could have kept the early null and relied on the write-back alone. I prefer carrying the ids over as well, because then the row is right at every moment between the save and the delete, including if the delete throws instead of returning false. Once the delete succeeds, ClearCalendarLink drops the stored link and the three in-memory fields are nulled. That second step matters: the approval path goes on to insert a fresh event, and if the insert fails, an old id left in memory would pass for a live one.

The write-back sits ahead of the sign-in check, so the localized sign-in message and the generic one both come after a restored row. I leave both texts alone, since asking the user to approve again is still the right advice. The result of SaveReservation(original) is not inspected. If that save fails as well, the row stays Approved but keeps its event id, because the id was carried over, which is still better than what happens today.

The second gap is in SyncApprovedCalendars. Its summary says outright that no new event is inserted when no facilities id is stored, while the public step it runs afterwards may insert one. So an approval whose facilities insert failed, or one granted with publishing off and switched on later, can reach the public calendar and never the facilities calendar. Adding an else branch that calls PublishToCalendar closes this. I gate it on ShowOnPublicCalendar because approval uses the same flag to decide whether to publish at all; an approved reservation with the flag off and no event keeps getting no facilities event.

For an approved reservation with the flag on, a blank GoogleEventId and an existing public event, saving a corrected title today yields only the public step's note. With the new branch the notes begin "It was added to the facilities calendar. " and the public text follows. If the insert fails they begin "It could not be added to the facilities calendar. " instead, and the error goes through the existing precedence rule, so a public error mentioning "Desktop app" still wins. The comment about repairNote also needs widening, because a change to either calendar can now produce a note.

ChurchEventReservationLink marks reservations Approved directly through ApplyStatus, so those probably have no facilities event either. If one has the flag on and an approver saves its details, it will now gain one. I think that is the correct outcome for an approved booking, but it is worth checking that no other code already places an event for those on the same calendar.

The third gap is events left on reservations that are no longer approved. RejectAsync says in its summary that it makes no Google call, so whatever ids the reservation carries are ignored and the event stays up. The branch for originals that are not approved then nulls the facilities ids on the next save, which throws away the only pointer to that event. I now take all five calendar fields from original in that branch, so the ids survive the save, and the leftover events are taken down after it.

The removal lives in one helper, RemoveLeftoverEvents, because the pending save and the rejection need exactly the same thing. It tries the facilities event and then the public one, independently, so a failure on the first does not hide the second. Each success clears the matching fields in memory, and a facilities failure is audited as CalendarSyncFailed. I don't fold the link clearing into RemoveCalendarEvent itself: that would change what its other callers have to do, for no visible gain here.

I run the helper after the email on both paths. The status or the save is already done by then and the message to staff or to the requester is what people wait for, so a Google problem should not hold it up. Unlike a failed delete during approval, a failure here does not undo anything: the rejection or the request stands, the ids stay stored, and the returned text says which event remains. When nothing is stored, both removal steps should return at once, so an ordinary new request should make no Google call and its wording should not change.

As an example, a rejected reservation with "evt1" still stored is edited and resubmitted, and the approvers' email is accepted. At present the id is dropped and the user reads "Reservation updated. It is still waiting for approval." With the new lines the event is deleted and the same sentence appears. If the delete fails, the text continues with "The facilities calendar event could not be removed." and the id is kept for the next attempt.

The pending branch ends in several separate returns, each with its own text. I gather them into one message so the note and the sign-in hint are attached in one place, and I keep the order in which Queued is tested before Accepted. The error I pass on joins both calendars' errors, since WithSignInHint only looks for a phrase inside it. One thing still to check is how DeleteGoogleCalendarEvent treats an event someone already removed by hand; if it reports that as a failure, the note will come back on every save.

Tests should make the delete fail during a re-approval and assert that the stored row keeps its earlier status and event id. They should also save details on an approved reservation with the flag on and no facilities id and expect exactly one facilities insert, then repeat with the flag off and expect none. For rejection and for resubmission, a failed delete should keep the ids and add the note, a successful one should clear them, and a brand new request should return its present text with no calendar call.

@@ -6,8 +6,10 @@
  * path: it blocks overlaps with approved bookings, asks for confirmation on pending overlaps,
  * picks the new status and which stored Google ids to carry over, saves the row, then does the
  * calendar and email work. Most calendar failures after the save are reported in the returned
- * message rather than undone. The exception is an approved booking whose time or rooms changed: if
- * its old event cannot be deleted, the original row is written back. User-facing messages are
+ * message rather than undone, and ids of events that could not be removed stay stored so a later
+ * save or rejection can finish the work. The exceptions are an approved booking whose time or rooms
+ * changed and an approval that replaces an older event: if the old event cannot be deleted, the
+ * original row is written back. User-facing messages are
  * built by joining short sentences, with a sign-in hint added when a Google error mentions
  * "Desktop app".
  */
@@ -152,12 +154,13 @@
             reservation.ApprovedAt = DateTime.Now;
             reservation.RejectionReason = null;
             reservation.CancelledAt = null;
-            // Approving with publishing on builds a fresh facilities event, so the stored ids are
-            // dropped here. The old event is still deleted below, using the ids on original. With
-            // publishing off, Google is not touched, so the stored ids are kept.
-            reservation.GoogleCalendarId = reservation.ShowOnPublicCalendar ? null : original.GoogleCalendarId;
-            reservation.GoogleEventId = reservation.ShowOnPublicCalendar ? null : original.GoogleEventId;
-            reservation.GoogleEventLink = reservation.ShowOnPublicCalendar ? null : original.GoogleEventLink;
+            // Approving with publishing on builds a fresh facilities event, but the stored ids are
+            // kept until the old event is really deleted below, so the row never loses track of an
+            // event that is still on the calendar. With publishing off, Google is not touched and
+            // the ids simply stay.
+            reservation.GoogleCalendarId = original.GoogleCalendarId;
+            reservation.GoogleEventId = original.GoogleEventId;
+            reservation.GoogleEventLink = original.GoogleEventLink;
             // The public calendar copy is separate, so it survives here and is updated below.
             reservation.PublicGoogleEventId = original.PublicGoogleEventId;
             reservation.PublicGoogleEventLink = original.PublicGoogleEventLink;
@@ -181,16 +184,19 @@
         else if (original.Status != "Approved")
         {
             // Covers new, pending, rejected and cancelled originals, so saving any of them submits
-            // it as Pending again. Only the facilities ids are cleared here; the public event
-            // fields keep whatever the edited reservation holds.
+            // it as Pending again. Ids still stored here belong to events that an earlier step
+            // left behind. They are carried over so RemoveLeftoverEvents can find those events
+            // after the save.
             reservation.Status = "Pending";
             reservation.ApprovedByUserId = null;
             reservation.ApprovedAt = null;
             reservation.RejectionReason = null;
             reservation.CancelledAt = null;
-            reservation.GoogleCalendarId = null;
-            reservation.GoogleEventId = null;
-            reservation.GoogleEventLink = null;
+            reservation.GoogleCalendarId = original.GoogleCalendarId;
+            reservation.GoogleEventId = original.GoogleEventId;
+            reservation.GoogleEventLink = original.GoogleEventLink;
+            reservation.PublicGoogleEventId = original.PublicGoogleEventId;
+            reservation.PublicGoogleEventLink = original.PublicGoogleEventLink;
         }
         else
         {
@@ -268,6 +274,11 @@
                 (bool removed, string removeError) = await RemoveCalendarEvent(original);
                 if (!removed)
                 {
+                    // The saved row already says Approved, so the original row is saved back. The
+                    // reservation keeps its earlier status and its link to the event that is still
+                    // on the calendar, and approving it again starts from the same place.
+                    db.SaveReservation(original);
+
                     // A sign-in failure is logged and reported with a localized message instead of
                     // the generic sign-in hint.
                     if (IsGoogleSignInError(removeError))
@@ -281,6 +292,13 @@
                     return (SaveResult.Failed,
                         WithSignInHint("The previous Google Calendar event could not be removed. Approve it again after that event is gone.", removeError));
                 }
+
+                // The old event is gone, so its ids are dropped before the new event is added. If
+                // that insert fails, the reservation correctly shows no facilities event.
+                db.ClearCalendarLink(reservationId);
+                reservation.GoogleCalendarId = null;
+                reservation.GoogleEventId = null;
+                reservation.GoogleEventLink = null;
             }
 
             // A reservation that is created and approved in one step is audited as "Created"
@@ -381,7 +399,8 @@
             }
 
             (string repairNote, string repairError) = await SyncApprovedCalendars(db, reservation);
-            // A non-empty repairNote means a calendar step failed or the public calendar changed,
+            // A non-empty repairNote means a calendar step failed, a missing facilities event was
+            // added or the public calendar changed,
             // so the longer wording carries that note.
             return string.IsNullOrWhiteSpace(repairNote)
                 ? (SaveResult.Saved, WithSignInHint("Reservation updated.", repairError))
@@ -399,26 +418,32 @@
         FacilityReservationMail.NoticeResult submitted =
             await FacilityReservationMail.NotifyApproversAsync(reservation, false, !isNew);
         // Queued is checked before Accepted, so a queued email always gets the offline wording.
+        string pendingMessage;
         if (submitted.Queued)
         {
-            return (SaveResult.Saved,
-                "Your request was saved and is waiting for approval. " + Strings.Offline_EmailQueued);
-        }
-
-        if (!submitted.Accepted)
-        {
-            return (SaveResult.Saved,
-                "Your request was saved and is waiting for approval, but staff could NOT be notified by email. Please contact the church office.");
-        }
-
-        return (SaveResult.Saved, isNew
-            ? "Reservation submitted for approval. It will be added to the calendar after a staff member approves it."
-            : "Reservation updated. It is still waiting for approval.");
+            pendingMessage = "Your request was saved and is waiting for approval. " + Strings.Offline_EmailQueued;
+        }
+        else if (!submitted.Accepted)
+        {
+            pendingMessage = "Your request was saved and is waiting for approval, but staff could NOT be notified by email. Please contact the church office.";
+        }
+        else
+        {
+            pendingMessage = isNew
+                ? "Reservation submitted for approval. It will be added to the calendar after a staff member approves it."
+                : "Reservation updated. It is still waiting for approval.";
+        }
+
+        // A pending reservation should not be on any calendar. The request stands even when an
+        // old event cannot be removed; the note tells the user which one remains.
+        (string leftoverNote, string leftoverError) = await RemoveLeftoverEvents(db, reservation);
+        return (SaveResult.Saved, WithSignInHint(CombineMessage(pendingMessage, leftoverNote), leftoverError));
     }
 
     /// <summary>
     /// Applies the status in the database first. If that fails it returns an empty message and
-    /// sends no email. No Google Calendar call is made on this path.
+    /// sends no email. After the email, any calendar events the reservation still holds are
+    /// removed; a failed removal does not undo the rejection and is added to the message.
     /// </summary>
     public static async Task<(bool Ok, string Message)> RejectAsync(
         ReservationsDatabase.FacilityReservation reservation, string reason)
@@ -439,7 +464,8 @@
             : notice.Queued
                 ? "The reservation was rejected. " + Strings.Offline_EmailQueued
                 : "The reservation was rejected, but the email to the requester could not be sent.";
-        return (true, message);
+        (string leftoverNote, string leftoverError) = await RemoveLeftoverEvents(db, reservation);
+        return (true, WithSignInHint(CombineMessage(message, leftoverNote), leftoverError));
     }
 
     /// <summary>
@@ -513,9 +539,10 @@
     }
 
     /// <summary>
-    /// Updates the existing facilities event in place when an id is stored. When none is stored, no
-    /// new event is inserted. It then runs the public calendar step in update mode, which may
-    /// update, insert or remove the public event depending on ShowOnPublicCalendar.
+    /// Updates the existing facilities event in place when an id is stored. When none is stored, a
+    /// new event is inserted only if ShowOnPublicCalendar is set, the same rule approval follows.
+    /// It then runs the public calendar step in update mode, which may update, insert or remove the
+    /// public event depending on ShowOnPublicCalendar.
     /// </summary>
     private static async Task<(string Note, string Error)> SyncApprovedCalendars(
         ReservationsDatabase db, ReservationsDatabase.FacilityReservation reservation)
@@ -546,6 +573,15 @@
                 db.SetCalendarLink(reservation.ReservationId, calendarId, reservation.GoogleEventId, eventLink);
             }
         }
+        else if (reservation.ShowOnPublicCalendar)
+        {
+            // The insert failed when the reservation was approved, or publishing was switched on
+            // afterwards. PublishToCalendar stores the new link and writes the audit entry.
+            (reservation, error) = await PublishToCalendar(db, reservation);
+            notes.Append(string.IsNullOrWhiteSpace(reservation.GoogleEventId)
+                ? "It could not be added to the facilities calendar. "
+                : "It was added to the facilities calendar. ");
+        }
 
         (ReservationsDatabase.FacilityReservation _, string publicMessage, _, string publicError) =
             await ApplyPublicCalendar(db, reservation, false);
@@ -686,6 +722,48 @@
     }
 
     /// <summary>
+    /// Takes down any calendar events still stored on a reservation that is not approved. When a
+    /// delete fails, that event's ids stay stored so a later save or rejection tries again. The
+    /// note names each event that remains and is empty when none does.
+    /// </summary>
+    private static async Task<(string Note, string Error)> RemoveLeftoverEvents(
+        ReservationsDatabase db, ReservationsDatabase.FacilityReservation reservation)
+    {
+        string facilitiesNote = "";
+        string facilitiesError = null;
+        if (!string.IsNullOrWhiteSpace(reservation.GoogleEventId))
+        {
+            (bool removed, string removeError) = await RemoveCalendarEvent(reservation);
+            if (removed)
+            {
+                db.ClearCalendarLink(reservation.ReservationId);
+                reservation.GoogleCalendarId = null;
+                reservation.GoogleEventId = null;
+                reservation.GoogleEventLink = null;
+            }
+            else
+            {
+                db.AddAudit(reservation.ReservationId, "CalendarSyncFailed", CurrentUserId,
+                    "Facilities calendar delete failed. " + removeError);
+                facilitiesNote = "The facilities calendar event could not be removed.";
+                facilitiesError = removeError;
+            }
+        }
+
+        // The public event is tried even when the facilities delete failed.
+        (string publicNote, string publicError) = await RemoveStoredPublicEvent(db, reservation);
+        if (string.IsNullOrWhiteSpace(publicNote))
+        {
+            reservation.PublicGoogleEventId = null;
+            reservation.PublicGoogleEventLink = null;
+        }
+
+        // Both errors are joined so the sign-in hint is found whichever calendar reported it.
+        return (CombineMessage(facilitiesNote, publicNote).Trim(),
+            (facilitiesError + " " + publicError).Trim());
+    }
+
+    /// <summary>
     /// Adds the sign-in hint once, if any error contains "Desktop app" (case-sensitive), and skips
     /// it when the message already contains that text. For example, "Reservation updated." plus an
     /// error mentioning "Desktop app" becomes "Reservation updated." followed by the hint sentence.
